Packing an order line always puts everything still unpacked for it into the one box being packed. When the box cannot take the whole line, the packer cannot put part of it there and the rest in another box, so the recorded contents do not match the real ones. Let the caller of the packing service say, per order line, the most to pack into this box now. The rest stays unpacked, and the line does not count as packed until nothing is left. A negative quantity is refused with a validation error before anything is packed. Lines given no limit, and existing calls, pack as they do today.

The amount to pack is decided in one statement: toPackQty is pickedQty minus packedQty, which is what was picked less what the order's boxes already hold for the line. Nothing the caller passes influences that number. PackAllOrderLinesAsync takes a single request object, and a line named in it gets its whole remainder put into the box. If ten pieces are picked and the box has room for six, the only available outcome is a box that claims ten.

The rest of the calculation already copes with a line spread over several boxes. The subtraction uses what all the order's boxes hold, so a later call for another box starts from the true remainder. The amount added in a pass is then added to packedQty, and only after that is the line tested for being fully packed. So what is missing is an upper limit on toPackQty, not a different way of tracking what is packed.

I want that limit to be a second argument, a dictionary from order line id to the most to pack now. An optional parameter on the existing method looks shorter, but the class is registered as the implementation of IOldOrderMgmtPackingService, and a method with an extra optional parameter no longer implements a one-parameter interface member. An overload avoids that. The existing signature stays and forwards with an empty dictionary, so current callers compile unchanged and get the whole remainder as before. Putting the quantity on the request's line type is the other candidate, but that type probably serves other code too, and a plain number there would default to zero, which would need a special meaning.

The overload is reachable on the class itself. Code that holds only the interface will need the member declared there as well, which is a separate step and changes nothing for anyone in the meantime. I prefer that to altering what the existing call does with the requests it already receives.

The limit should only ever lower the computed remainder, so it is the smaller of the two numbers. Take a line with 10 picked and 0 packed. Today toPackQty is 10 and the box receives 10. With a limit of 6 it becomes 6, packedQty ends at 6, and the line is not fully packed. A second call for another box with no limit computes 10 minus 6, packs 4, brings packedQty to 10, and the line then counts as packed. With a limit of 6 but only 3 left, the result is 3, so a generous limit never packs more than was picked.

The edges follow from the existing skip for toPackQty of zero or less. A limit of zero makes the amount zero, so the line is passed over and stays as it is. An over-packed line with 10 picked and 12 packed gives -2, and the smaller of -2 and any limit is still negative, so it is skipped as today. A limit for a line that is not being packed is never looked up and has no effect. A negative limit would also be skipped silently, which would hide a caller's mistake, so I reject it with a validation error at the top of the method, ahead of the device lookup and therefore before any quantity changes.

One comment has to change with this. It says that adding the packed amount brings packedQty up to pickedQty, which no longer holds when a limit leaves something over. The description at the top of the file also promises the unpacked remainder for each requested line, so it needs to mention the limit.

Tests should pin the 10 and 6 case across two boxes, checking that the line is not marked packed after the first call and is after the second. They should also cover a limit above the remainder, a limit of zero, a request that limits one line and leaves another free, and a limit of -1 returning the validation error with nothing packed. One call through the existing signature should confirm that it still packs the full 10.

@@ -1,8 +1,9 @@
 /*
  * Packs an order's picked quantities into one shipping box and lets a caller set a box weight by
  * hand. PackAllOrderLinesAsync loads the device, the box with its items, and the box's order with
- * lines, items and picks. For each requested line it adds the unpacked remainder to the box, logs
- * it, and marks a line Packed once it is fully packed. It then recalculates the box weight and
+ * lines, items and picks. For each requested line it adds the unpacked remainder to the box, or less
+ * when the caller limits that line, logs it, and marks a line Packed once it is fully packed. A line
+ * held back by its limit can be finished in another box. It then recalculates the box weight and
  * returns the order's boxes. OverrideShippingBoxWeightAsync only checks that the weight is not
  * negative and saves it.
  */
@@ -21,9 +22,28 @@
     /// <summary>
     /// Packs the picked quantities of the specified order lines into the specified shipping box.
     /// </summary>
+    public Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> PackAllOrderLinesAsync(
+        OldOrderMgmtPackOrderLinesData data) =>
+        PackAllOrderLinesAsync(data, new Dictionary<int, int>());
+
+    /// <summary>
+    /// Packs the picked quantities of the specified order lines into the specified shipping box,
+    /// putting no more of a line into the box than the limit given for it.
+    /// </summary>
+    /// <param name="data">The device, the shipping box and the order lines to pack.</param>
+    /// <param name="maxQuantities">
+    /// The most to pack now, keyed by order line id. A line without an entry is packed with all that
+    /// is left of it, and an entry for a line that is not being packed is ignored.
+    /// </param>
     public async Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> PackAllOrderLinesAsync(
-        OldOrderMgmtPackOrderLinesData data)
+        OldOrderMgmtPackOrderLinesData data,
+        IReadOnlyDictionary<int, int> maxQuantities)
     {
+        // Zero is an accepted limit and packs nothing of the line; only negative values are
+        // rejected, before anything is packed.
+        if (maxQuantities.Values.Any(q => q < 0))
+            return Error.Validation("General.Validation", "Quantity must be greater than or equal to zero.");
+
         // The device is read untracked because only its name is used, for the history log entries.
         Device? device = await _db.Devices
             .AsNoTracking()
@@ -75,6 +95,12 @@
                 // hold for the line; a line already fully packed, or over-packed, gives zero or
                 // less and is skipped.
                 int toPackQty = pickedQty - packedQty;
+
+                // A limit only ever lowers that quantity. Example: 10 left with a limit of 6 packs
+                // 6 now, while 3 left with a limit of 6 packs 3.
+                if (maxQuantities.TryGetValue(detail.Id, out int maxQty))
+                    toPackQty = Math.Min(toPackQty, maxQty);
+
                 if (toPackQty <= 0) continue;
 
                 // Create or update ShippingBoxItem
@@ -126,8 +152,9 @@
                 historyLogs.Add(item);
                 await _db.SaveChangesAsync().ConfigureAwait(false);
 
-                // Adding the packed amount brings packedQty up to pickedQty, so the check below
-                // uses this pass's outcome without a second query.
+                // Adding the packed amount lets the check below use this pass's outcome without a
+                // second query. packedQty reaches pickedQty unless a limit held part of the line
+                // back; such a line keeps its status until the rest is packed.
                 packedQty += toPackQty;
 
                 // mark as packed if fully packed
